The FID control can show that the detector is igniting, but only as a steady red dot. On a busy panel, a 4×4 steady dot is easy to miss. An operator cannot easily tell "igniting right now" from a dot that was simply left on. I want an opt-in way for that dot to flash while ignition is in progress, with an adjustable flash rate, both settable from the designer. Existing screens must look exactly as they do today unless they turn this on. The flashing must stop by itself when ignition ends, when Status shows the black dot, or when the control is hidden or disposed.

Today the control draws its indicator in OnPaint. When `_status` is 3 it fills a black 4×4 ellipse at `Width * 2/3, Height * 3 / 4`. Otherwise, when `_isIgniting` is true, it fills the same ellipse in red. Nothing ever repaints the control on its own. A repaint happens only when one of the setters notices a change and calls Invalidate. So an igniting detector is a static red dot, indistinguishable in style from any other steady marker. Making it flash needs something that periodically toggles a "lit" state and invalidates the control.

The file already has the usual designer plumbing for this: a `components` field of type IContainer. Dispose already disposes it when it is non-null. Nothing creates it today, so it stays null. A System.Windows.Forms.Timer built with `new Timer(components)` is the natural fit. It ticks on the UI thread, so calling Invalidate from its Tick handler is safe. It also belongs to the container, so the existing `components.Dispose()` releases it without extra bookkeeping. I will create `components = new Container()` in the constructor right after InitializeComponent and hang the timer on it. Container comes from System.ComponentModel, which is already imported. The Timer name resolves to the Forms timer, because System.Windows.Forms is the only imported namespace that has one. I avoid putting this inside InitializeComponent, which carries the "do not modify" designer comment.

I considered two alternatives. One is a System.Threading.Timer or a Task loop. Either would tick on a pool thread and need marshalling back with Invoke, which is more code and an easy place to get wrong. The other is to make FIDColor drive something here. FIDColor is stored and invalidates, but OnPaint never reads it. That is a separate gap with unclear intended meaning, and I leave it alone rather than guess at it.

Compatibility decides the defaults. The program constructs an FID with `IsIgniting = true`, and the tests build one with `Size = new Size(60, 80), IsIgniting = true`. They probably expect the red dot to be there whenever they look. So blinking has to be opt-in. A new designer property `BlinkWhenIgniting` defaults to false, marked with `[DefaultValue(false)]` in the same attribute style as IsIgniting. A second property `BlinkInterval`, in milliseconds, defaults to 500 with `[DefaultValue(500)]`. Both go in the "自定义属性" category with Chinese descriptions, matching the existing properties. With the default false, the timer never starts, and `_blinkLit` stays at its initial true. OnPaint then behaves exactly as before.

The paint condition changes from `_isIgniting` to `_isIgniting && _blinkLit`. `_blinkLit` is a new field, true by default and flipped by each tick. The Status 3 branch stays first and is untouched, so the black dot keeps precedence exactly as the existing comment says. I add a short comment above the `else if` explaining that the red dot is drawn only in the lit half of each cycle.

Starting and stopping the timer is concentrated in one helper, UpdateBlinkTimer. Otherwise every setter would need its own copy of the rules. The helper computes whether blinking should run: `_blinkWhenIgniting && _isIgniting && _status != 3 && Visible && !Disposing && !IsDisposed`. If it should run and the timer is not yet enabled, it resets `_blinkLit` to true and starts the timer. Each cycle therefore begins with the dot visible, so switching ignition on always shows the dot immediately. If blinking should not run, it stops the timer and forces `_blinkLit` back to true. That way a later steady display never gets stuck in the dark half. The helper ends with Invalidate, because every caller previously invalidated, or needs to after the state change.

The helper is called from OnIsIgnitingChanged, where it replaces the bare Invalidate. It is also called from OnStatusChanged, replacing the Invalidate after the switch. Moving to or from Status 3 has to stop or resume blinking, because the red dot is not drawn at all while Status is 3 and a ticking timer would only cause pointless repaints. The BlinkWhenIgniting setter calls it after storing the new value. I also override OnVisibleChanged to call it after `base.OnVisibleChanged(e)`. That way a hidden control, for example one on an inactive tab page, stops ticking, and it resumes when shown again.

The Disposing and IsDisposed checks guard against a subtle resurrection. Our Dispose override disposes `components`, and with it the timer, before calling `base.Dispose`. The base then detaches the control from its parent, which can raise VisibleChanged. Without the guard, OnVisibleChanged would call Start on an already disposed timer and bring its native window back to life. During base.Dispose the Disposing flag is already set, so the helper takes the stop branch. I put a comment next to `components.Dispose()` noting that the container now owns the blink timer, because that call is now what releases it.

BlinkInterval validates its input. A non-positive value throws ArgumentOutOfRangeException, naming `value` and carrying the rejected value, with a message saying the interval must be greater than 0. The Forms timer would reject such values too, but checking first keeps the field and the timer from disagreeing. The throw needs System, so `using System;` joins the imports; EventArgs for the Tick handler and OnVisibleChanged needs it as well. When the value actually changes, the setter stores it and assigns `_blinkTimer.Interval`. On a running Forms timer, changing Interval restarts the countdown, which is acceptable here.

The Tick handler, BlinkTimer_Tick, just flips `_blinkLit` and calls Invalidate. OnPaint already computes the dot's geometry from Width and Height, so no position needs caching. The brush allocation and the swallowing catch in OnPaint stay as they are, because the blinking does not depend on them.

Some concrete values help. Take a 60×80 control with Status 1 and IsIgniting true. The dot's corner is at Width * 2 / 3 = 120 / 3 = 40 and Height * 3 / 4 = 240 / 4 = 60, so a red 4×4 dot sits at (40, 60). Under the present code it stays there permanently. Under the new code with BlinkWhenIgniting left false, it also stays there permanently, because the timer is never started and `_blinkLit` is true. With BlinkWhenIgniting true and the default interval of 500, the dot is visible at first. After the first tick at roughly 500 ms it vanishes, then returns around 1000 ms, and so on. Setting IsIgniting to false stops the timer, resets `_blinkLit` and repaints without a dot.

A second case: the same control with BlinkWhenIgniting true and IsIgniting true is switched to Status 3. The helper sees `_status != 3` fail, stops the timer and repaints. The control shows the first bitmap with a steady black dot at (40, 60), just as it does today. Switching back to Status 1 restarts the timer with the dot lit.

Tests should pin down a few things. With the defaults, IsIgniting true must still paint red at the dot position, so existing expectations hold. BlinkWhenIgniting and BlinkInterval must report false and 500 initially. Setting BlinkInterval to 0 or a negative number must throw ArgumentOutOfRangeException and leave the old value in place. Driving the lit state directly is awkward, because Forms timer ticks need a message loop. Tests without one will simply never see a tick, which is harmless and keeps current pixel tests deterministic. Disposing a control that is blinking must not throw.

@@ -6,6 +6,7 @@
  * and repaints only when it changes. Dispose releases the three bitmaps along with the components
  * container.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         private int _status = 0;
         private Color _color = SystemColors.Control;
         private bool _isIgniting = false;
+        private bool _blinkWhenIgniting = false;
+        private int _blinkInterval = 500;
+        // True while the red ignition dot is in the lit half of a blink cycle.
+        private bool _blinkLit = true;
+        // Owned by components, so it is released when components is disposed.
+        private Timer _blinkTimer;
         /// <summary>
         /// The bitmaps are kept in fields so Status can switch between them without reloading, and
         /// they are disposed in Dispose.
@@ -29,6 +36,10 @@
         public FID()
         {
             InitializeComponent();
+            components = new Container();
+            _blinkTimer = new Timer(components);
+            _blinkTimer.Interval = _blinkInterval;
+            _blinkTimer.Tick += BlinkTimer_Tick;
             SetStyle(ControlStyles.SupportsTransparentBackColor, true); // 设置属性值
             BackgroundImageLayout = ImageLayout.Stretch;
             // Matches the default Status of 0.
@@ -97,7 +108,8 @@
                     BackgroundImage = FIDState0;
                     break;
             }
-            Invalidate();
+            // Entering or leaving Status 3 also stops or resumes blinking.
+            UpdateBlinkTimer();
 
         }
 
@@ -119,7 +131,87 @@
         private void OnIsIgnitingChanged(bool value)
         {
             _isIgniting = value;
+            UpdateBlinkTimer();
+        }
+
+        /// <summary>
+        /// 点火时红点是否闪烁
+        /// </summary>
+        [Category("自定义属性")]
+        [Description("FID点火时红点是否闪烁")]
+        [DefaultValue(false)]
+        public bool BlinkWhenIgniting
+        {
+            get => _blinkWhenIgniting;
+            set
+            {
+                if (_blinkWhenIgniting != value)
+                {
+                    _blinkWhenIgniting = value;
+                    UpdateBlinkTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 闪烁间隔（毫秒）
+        /// </summary>
+        [Category("自定义属性")]
+        [Description("FID点火红点闪烁间隔（毫秒）")]
+        [DefaultValue(500)]
+        public int BlinkInterval
+        {
+            get => _blinkInterval;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "BlinkInterval must be greater than 0.");
+                }
+                if (_blinkInterval != value)
+                {
+                    _blinkInterval = value;
+                    _blinkTimer.Interval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the blink timer only while blinking is enabled, ignition is on, Status is not 3
+        /// and the control is visible and not being disposed. Whenever blinking stops, the dot is
+        /// left lit so a steady display never stays dark.
+        /// </summary>
+        private void UpdateBlinkTimer()
+        {
+            bool shouldBlink = _blinkWhenIgniting && _isIgniting && _status != 3
+                && Visible && !Disposing && !IsDisposed;
+
+            if (shouldBlink)
+            {
+                if (!_blinkTimer.Enabled)
+                {
+                    _blinkLit = true;
+                    _blinkTimer.Start();
+                }
+            }
+            else
+            {
+                _blinkTimer.Stop();
+                _blinkLit = true;
+            }
             Invalidate();
+        }
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            _blinkLit = !_blinkLit;
+            Invalidate();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateBlinkTimer();
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -139,7 +231,8 @@
                     // 4×4 whatever the control's size.
                     g.FillEllipse(Brushes.Black, Width * 2/3, Height * 3 / 4, 4, 4);
                 }
-                else if (_isIgniting)
+                // While blinking, the red dot is drawn only in the lit half of each cycle.
+                else if (_isIgniting && _blinkLit)
                 {
                     g.FillEllipse(onOff, Width * 2 / 3, Height * 3 / 4, 4, 4);
                 }
@@ -159,6 +252,7 @@
         {
             if (disposing && (components != null))
             {
+                // components owns the blink timer, so this also stops and releases it.
                 components.Dispose();
             }
             // The bitmaps are disposed only when disposing is true, not on the finalizer path.
